A grouped display-list entry only hands out its direct contents, so a group inside a group comes back as one opaque item. Code that needs the individual objects must unwrap each level itself. Offer the fully resolved contents too, leaving the existing list access unchanged.

GetSubEntityList returns DisplayList.listOfObjects as it stands. When one of those objects is itself a displayObjectList, the caller receives the wrapper and has to test for the type, reach into its DisplayList and repeat that for every further level. The copy tool and the export code already go through the inner objects of such entries, so asking for the real contents is an ordinary need, and the descent belongs with the type that creates the nesting.

I don't want to make GetSubEntityList itself flatten. It hands out the live list, and its comment says that changes made by callers affect this entry. A flattened result is necessarily a new list, so switching over would silently break anyone who adds or removes through it. A separate method, GetLeafEntityList, keeps that contract and can state its own: the list is a fresh one, while the objects in it are the same instances. A private helper fills one shared result list, which avoids building and merging a temporary list per level.

Take a group holding A, a nested group G with B and C, and then D. GetSubEntityList gives three items, A, G and D, and continues to do so. GetLeafEntityList gives A, B, C, D, with the nested objects in the position G held. For a group without nesting both give the same objects in the same order, and an empty nested group contributes nothing.

I resolve only displayObjectList, not everything that implements IDisplayListObjectSubEntityList. Other implementers are probably composite objects that mean something as a unit, and splitting them could lose that. Anything set on a nested wrapper itself is not carried over to its objects, so a caller that depends on it still needs the direct list. A group that contained itself would recurse without end, and I treat that as invalid data. A test should pin down the order across two levels of nesting, the empty nested group, and that removing an item from the result leaves the group's own list untouched.

@@ -2,6 +2,7 @@
  * Bundles a nested display list as a single display-list entry. Extents, snap points and selection
  * go to each inner object in turn, while transforms and drawing go to the inner list as a whole.
  * The inner list is serialized as a child object, and ConnectedObject stays in memory only.
+ * GetSubEntityList gives the direct contents, GetLeafEntityList also resolves nested entries of this type.
  * DisplayList must be set, or created by loading, before any forwarding method runs.
  */
 using valtenia;
@@ -92,6 +93,27 @@
             return DisplayList.listOfObjects;
         }
         #endregion
+        // ----------------------------------------------
+        public List<displayListVisibleObjectBase> GetLeafEntityList()
+        {
+            // Returns a new list in display order; the objects in it are the live ones, not copies.
+            var result = new List<displayListVisibleObjectBase>();
+            CollectLeafEntities(result);
+            return result;
+        }
+        // ----------------------------------------------
+        private void CollectLeafEntities(List<displayListVisibleObjectBase> result)
+        {
+            foreach (var item in DisplayList.listOfObjects)
+            {
+                // Only plain bundles are resolved; other objects with sub entities stay whole.
+                var nested = item as displayObjectList;
+                if (nested != null)
+                    nested.CollectLeafEntities(result);
+                else
+                    result.Add(item);
+            }
+        }
         // ---------------------------------------------
     }
 }
